When the main-organization holdings view finishes loading, nothing on screen says how many stocks came back, so an empty category can look like one that is still loading, and comparing categories means counting rows. Show the number of loaded stocks next to the update date, for both the initial load and every fund category change. The count must always match what the grid is showing.

There are two ways into a load: choosing a fund category, and the initial load with exchange 1 and "CNAEquity". Each has its own UI step, and the two do the same work: wrap this.dt in a DataView, assign it to fundGridView.DV and set ColumnMode to None. Neither reports how much arrived. If a query returns a table with no rows, the step binds an empty view and finishes without any other sign, so the user cannot easily tell an empty category from one that is still on its way.

The natural place for the count is the end of that UI step, because only then is the result known. Adding a label line to both lambdas would work, but the wording would then exist twice and could drift apart. I prefer to move the shared binding into one private method, BindStocks, and have both paths use it as their ui step. The local variable keeps its delegate type, so the call to Utility.ExecuteAsync stays exactly as it is. The label text goes on lblDate, keeping the caption and short date and adding the number after them.

The count has to come from the same object the grid receives. The dt field is shared, and a later query can overwrite it between two reads, so binding from this.dt and then reading this.dt.Rows.Count could describe two different tables. Reading the field once into a local DataView and using that view for both the grid and the number avoids this. Until a new load completes, a category change touches neither the grid nor the label, so the old number stays beside the old rows.

Take a fund category whose query returns 120 rows, with this.date at 30 June 2010. Today the step binds 120 rows and leaves the label alone; with the new method the label reads "更新日期： 2010/6/30  共 120 只" under a culture that formats short dates that way. With zero rows, today's result is just an empty grid, while the new text ends in "共 0 只". One case deserves care: a category chosen before OnInitView has run queries with the construction time, as the comment there says, so the label will show that same date. It is the date the query used, though not one supplied by the service, and the next initial load corrects it.

The ColumnMode assignment must still follow the binding on both paths, so it moves along with it. The class stays public under the same name, which matters because RankingsTests pairs "S105" with typeof(MainOrganizationCombine). A test should pin down that both the initial load and a fund category change end with the row count in the label, that an empty table gives 0, and that a second load replaces the number instead of appending to it. Reaching the label and the remoting service from a test probably needs a stubbed service, which still has to be checked.

@@ -65,15 +65,7 @@
                     // the service's update date.
                     BRITEZA.XTrend.Common.Action com = () => dt = this.RemotingService.GetStaticsAnalysis().GetMainOrganizationStocks(e.Exchange, BRITEZA.RENRILIN.Remoting.CategoryType.Fund, e.Value.ToString(), this.date);
 
-                    BRITEZA.XTrend.Common.Action ui = () =>
-                    {
-                        // Reads this.dt when the step runs rather than a captured result, so it
-                        // binds whatever the most recent query step wrote.
-                        this.fundGridView.DV = new DataView(this.dt);
-
-                        // 必须将字段设置为不自动调整宽度
-                        this.fundGridView.ColumnMode = DataGridViewAutoSizeColumnsMode.None;
-                    };
+                    BRITEZA.XTrend.Common.Action ui = this.BindStocks;
 
                     Utility.ExecuteAsync(com, ui, this.fundGridView);
                 }
@@ -103,16 +95,27 @@
                 // selections reload through the jCategory handler set in the constructor.
                 BRITEZA.XTrend.Common.Action com = () => dt = this.RemotingService.GetStaticsAnalysis().GetMainOrganizationStocks(1, BRITEZA.RENRILIN.Remoting.CategoryType.Fund, "CNAEquity", this.date);
 
-                BRITEZA.XTrend.Common.Action ui = () =>
-                {
-                    this.fundGridView.DV = new DataView(this.dt);
-
-                    // 必须将字段设置为不自动调整宽度
-                    this.fundGridView.ColumnMode = DataGridViewAutoSizeColumnsMode.None;
-                };
+                BRITEZA.XTrend.Common.Action ui = this.BindStocks;
 
                 Utility.ExecuteAsync(com, ui, this.fundGridView);
             }
+        }
+
+        /// <summary>
+        /// UI step shared by the initial load and category changes: binds the loaded stocks and
+        /// shows their number after the date.
+        /// </summary>
+        private void BindStocks()
+        {
+            // Reads this.dt once, when the step runs, so it binds whatever the most recent query
+            // step wrote and the number shown belongs to the same table as the grid.
+            DataView view = new DataView(this.dt);
+            this.fundGridView.DV = view;
+
+            // 必须将字段设置为不自动调整宽度
+            this.fundGridView.ColumnMode = DataGridViewAutoSizeColumnsMode.None;
+
+            this.lblDate.Text = string.Format("{0} {1}  共 {2} 只", "更新日期：", this.date.ToShortDateString(), view.Count);
         }
         #endregion
 
